Dragging a folder onto the new-task window stages nothing today. The folder is reported as not being a CAD file, so a user with a directory of parts has to open it and pick every file by hand.

Dropping a folder should search it and all its subfolders, and stage every CAD file it finds. Files without an extension must not be pulled in. Folders that cannot be read should be passed over. A big tree must not push the list past the 500-task limit, which today wipes the whole list when begin is clicked.

Today getDropFile treats every dropped path as a file. For each one it builds a ConvertTask, reads a FileInfo, and stages the task only when fileInfo.Exists is true and IsCadFile accepts the type. A folder path gives a FileInfo whose Exists is false. The comment above the size line says so outright: a dropped folder has no length and is rejected like any other non-CAD item. The user then sees the folder name followed by the "notcad" text, and the folder's contents never reach the list.

The building of a task from a path is written out twice, once in buttonAddfile_Click and once in getDropFile. That covers the name, the numeric-extension rule that turns "gear.prt.3" into ".prt", and the megabyte size. Walking a folder needs the same building a third time. So before adding anything, I pull it into one CreateTask(path) helper that all three paths call. The two copies differ in one place. The drop version guards the size with fileInfo.Exists, and the dialog version reads Length directly. The helper keeps the guard. Files picked in the dialog exist, so they get the same "1.50M"-style size as before. Only a file deleted between the dialog closing and the loop would now get an empty size instead of an exception, which I am content with.

Staging also touches two collections, listBox.Items and tmpList. buttonBegin_Click indexes tmpList by the list box count, so the two must never drift apart. A recursive walk adds a third place that pushes items. I give the pair a single StageTask helper so the invariant lives in one spot, and use it from the dialog, from single dropped files and from the folder walk. menuDelete_Click and the limit-clearing branch in begin still touch both lists themselves, and they are already in step.

For the walk itself I considered Directory.GetFiles with SearchOption.AllDirectories, which the standard library offers in one call. It is a poor fit here. It throws on the first subfolder it cannot enter and loses everything gathered so far. It follows junctions and symbolic links, which can loop. It also collects every file in the tree before I can check the limit. Instead I write a small recursive StageFolder(folder, ref added). It lists one folder's files and subfolders through DirectoryInfo, and it catches UnauthorizedAccessException and IOException so that an unreadable folder is skipped quietly. It stages qualifying files straight away rather than building a list first. It skips subfolders carrying FileAttributes.ReparsePoint, so links are not followed. The folder the user dropped is walked even if it is itself a link, because that is what they asked for. Files and subfolders are sorted by name, case-insensitively, so the list order is predictable and does not depend on the order the file system returns.

Filtering inside a folder needs one extra rule. IsCadFile answers true for an empty type, because an empty string is contained in every pattern. For a single dropped file that is the existing behaviour and I leave it alone. During a walk, though, it would stage every extensionless file in the tree: readme stubs, licence files, lock files. So StageFolder skips items whose FileType is null or empty before asking IsCadFile. Numeric extensions pass through CreateTask exactly as before. "gear.prt.3" is checked as ".prt", while "gear.3" is checked as ".3" and, with a CAD filter, fails.

Then the limit. buttonBegin_Click refuses more than 500 items, and when that happens it clears both the list box and tmpList entirely. With single files that is a rare accident, but a dropped folder can easily hold thousands of parts. Letting the walk overshoot would make the user lose the whole staged list at the next click. So I name the limit once as MaxTaskCount and use it both in begin and in the walk. Begin's check becomes n > MaxTaskCount with the same value of 500, and its comment now names the constant.

The walk checks the limit only when it is about to stage another CAD file and the list box already holds MaxTaskCount items. If a folder fills the list to exactly 500, no warning appears. The warning comes only when something would actually be dropped. At that point StageFolder returns false all the way up. getDropFile shows the existing "notmore500" message once and stops processing the rest of that drop, so the user is not buried in one warning per remaining folder.

Messages otherwise stay close to what the user sees now. A single dropped file that is missing or not CAD still raises its own name followed by "notcad". A dropped folder that yields no CAD file at all raises its folder name, taken from DirectoryInfo.Name, followed by "notcad". That is the same text it produces today, but it now appears only when no CAD file was staged from the folder. getDropFile still returns true whenever the drag carries FileDrop data, and Window_Drop still ignores that result.

Inside getDropFile I also read the drop array once into a local. The current loop calls e.Data.GetData for every item, which is wasteful. The directory check comes first, because File.Exists on a folder is false and the file branch would otherwise reject it. The file branch keeps its condition, existing and passing IsCadFile, now through File.Exists on the path.

Here is one example. Take a filter whose first entry lists "*.prt;*.asm", and a dropped folder "Parts" holding "gear.prt", "gear.prt.3", "readme.txt" and "LICENSE". Today the user gets "Parts" plus the "notcad" text and nothing is staged. With the walk, "gear.prt" is staged with type ".prt". "gear.prt.3" is staged with type ".prt" through the numeric rule. "readme.txt" fails IsCadFile. "LICENSE" has an empty type and is skipped. added ends at 2 and no warning appears.

Here is a second example. The list box holds 499 items and the dropped folder has three CAD files. The first is staged and the count reaches 500. At the second, the count is already 500, which is at least MaxTaskCount, so the walk returns false. The "notmore500" warning appears once and the drop ends. begin then sees n equal to 500, which is not greater than the limit, and hands all 500 to the main window. Under the current code, a single drop that pushed the count to 502 would only be caught at begin, and begin would empty the whole list.

Comments that my change makes false need mending. The header description of how files are collected now mentions dropped folders. The summary on getDropFile now describes the folder branch. The remark that a dropped folder is rejected disappears together with the duplicated building code it sat beside. The dialog loop keeps its note that it skips IsCadFile, which remains true.

A test should pin down several things. A folder with nested subfolders stages CAD files from every level, in name order per level. Extensionless files inside a folder are never staged, while a single dropped extensionless file behaves as before. An unreadable subfolder is skipped without aborting the rest. A folder drop never leaves more than MaxTaskCount items and warns once. After any mix of dialog adds, drops and deletes, tmpList and listBox.Items hold the same items in the same order.

@@ -1,8 +1,10 @@
 /*
  * Collects source files for conversion into a staging list that mirrors the list box, either
- * through a multi-select file dialog or by dragging files onto the window. An output folder and an
- * optional configuration string are chosen alongside, and the folder is saved to Options as soon
- * as it is picked. When begin is clicked, each staged task receives the folder and the
+ * through a multi-select file dialog or by dragging files onto the window. A dragged folder is
+ * searched together with its subfolders, and every CAD file found there is staged until the
+ * list holds the task limit. An output folder and an optional configuration string are chosen
+ * alongside, and the folder is saved to Options as soon as it is picked. When begin is clicked,
+ * each staged task receives the folder and the
  * configuration string and is added to the main window's list view. The whole list is then handed
  * to the main window's convert service, and the window closes. Deleting entries removes them from
  * both lists so the two stay in step.
@@ -29,6 +31,12 @@
 		List<ConvertTask> tmpList;
 		
 		/// <summary>
+		/// Largest number of tasks that begin accepts; a folder drop stops staging once the list
+		/// box holds this many items.
+		/// </summary>
+		private const int MaxTaskCount = 500;
+		
+		/// <summary>
 		/// Serialized configuration; while empty, the default configuration file is used, and it is
 		/// set only after the config window marks its config as changed.
 		/// </summary>
@@ -102,38 +110,7 @@
 				// Files from the dialog are staged without the IsCadFile check that dropped files
 				// go through.
 				for (int i = 0; i < files.Length; i++) {
-					ConvertTask item = new ConvertTask() {
-						Name = "",
-						FilePath = ""
-					};
-					
-					item.FilePath = files[i];
-					
-					var fileInfo = new System.IO.FileInfo(item.FilePath);
-					
-					item.Name = fileInfo.Name;
-					
-					item.FileType = fileInfo.Extension;
-
-					// A numeric extension is treated as a numbered copy, and the type comes from
-					// the dot before it: "gear.prt.3" gives ".prt"; "gear.3" keeps ".3".
-					if (StrIsInt(item.FileType)) {
-						// Strip the numeric extension, then take the extension before it if one
-						// exists.
-						var tmp = item.Name.Substring(0, item.Name.LastIndexOf("."));
-						if (tmp.Contains(".")) {
-							item.FileType = tmp.Substring(tmp.LastIndexOf("."));
-						}
-					}
-					
-					// Size in megabytes with two decimals: 1,572,864 bytes / 1024 / 1024 = 1.5,
-					// shown as "1.50M".
-					item.FileSize = (Convert.ToDouble(fileInfo.Length) / 1024 / 1024).ToString("f2") + "M";
-					
-					this.listBox.Items.Add(item);
-					
-					tmpList.Add(item);
-					
+					StageTask(CreateTask(files[i]));
 				}
 				
 			}
@@ -179,8 +156,8 @@
 		
 				return;
 			}
-			//the max number is 500
-			if (n > 500) {
+			//the max number is MaxTaskCount (500)
+			if (n > MaxTaskCount) {
 				// More than 500 files empties the whole staging list, not only the extra entries.
 				MessageBox.Show(this.FindResource("notmore500").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
 				this.listBox.Items.Clear();
@@ -210,6 +187,51 @@
 		
 		
 		#region helper
+		
+		/// <summary>
+		/// Builds a task for one path with its name, type and size; a path that is not an existing
+		/// file gets an empty size.
+		/// </summary>
+		private ConvertTask CreateTask(string path)
+		{
+			ConvertTask item = new ConvertTask() {
+				Name = "",
+				FilePath = ""
+			};
+			
+			item.FilePath = path;
+			
+			var fileInfo = new System.IO.FileInfo(item.FilePath);
+			
+			item.Name = fileInfo.Name;
+			item.FileType = fileInfo.Extension;
+			
+			// A numeric extension is treated as a numbered copy, and the type comes from
+			// the dot before it: "gear.prt.3" gives ".prt"; "gear.3" keeps ".3".
+			if (StrIsInt(item.FileType)) {
+				// Strip the numeric extension, then take the extension before it if one
+				// exists.
+				var tmp = item.Name.Substring(0, item.Name.LastIndexOf("."));
+				if (tmp.Contains(".")) {
+					item.FileType = tmp.Substring(tmp.LastIndexOf("."));
+				}
+			}
+			
+			// Size in megabytes with two decimals: 1,572,864 bytes / 1024 / 1024 = 1.5,
+			// shown as "1.50M".
+			item.FileSize = fileInfo.Exists ? (Convert.ToDouble(fileInfo.Length) / 1024 / 1024).ToString("f2") + "M" : "";
+			
+			return item;
+		}
+		
+		/// <summary>
+		/// Adds a task to the list box and to tmpList together, so the two stay in step.
+		/// </summary>
+		private void StageTask(ConvertTask item)
+		{
+			this.listBox.Items.Add(item);
+			tmpList.Add(item);
+		}
 
 		private void menuDelete_Click(object sender, RoutedEventArgs e)
 		{
@@ -237,43 +259,39 @@
 		
 	
 		/// <summary>
-		/// Returns true when the drag carries file paths, however many are accepted; each path is
-		/// staged only if it exists and passes IsCadFile, and any other path raises its own
-		/// warning.
+		/// Returns true when the drag carries file paths, however many are accepted; each file path
+		/// is staged only if it exists and passes IsCadFile, and any other file path raises its own
+		/// warning. A folder path is searched through StageFolder; a folder that yields no CAD file
+		/// raises one warning, and reaching the task limit warns once and ends the drop.
 		/// </summary>
 		public bool getDropFile(Object sender, DragEventArgs e)
 		{
 			//check wherether it contains fileName
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-				int fileCount = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).Length;
+				var paths = (System.Array)e.Data.GetData(DataFormats.FileDrop);
+				int fileCount = paths.Length;
 				
 				for (int i = 0; i < fileCount; i++) {
-					ConvertTask item = new ConvertTask() {
-						Name = "",
-						FilePath = ""
-					};
+					var path = paths.GetValue(i).ToString();
 					
-					item.FilePath = ((System.Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(i).ToString();
-					
-					var fileInfo = new System.IO.FileInfo(item.FilePath);
-					
-					item.Name = fileInfo.Name;
-					item.FileType = fileInfo.Extension;
-
-					if (StrIsInt(item.FileType)) {
-						var tmp = item.Name.Substring(0, item.Name.LastIndexOf("."));
-						if (tmp.Contains(".")) {
-							item.FileType = tmp.Substring(tmp.LastIndexOf("."));
+					// A dropped folder is searched with its subfolders instead of being rejected.
+					if (System.IO.Directory.Exists(path)) {
+						int added = 0;
+						if (!StageFolder(path, ref added)) {
+							// The list is full; the rest of this drop is skipped after one warning.
+							MessageBox.Show(this.FindResource("notmore500").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+							break;
 						}
-
+						if (added == 0) {
+							MessageBox.Show(new System.IO.DirectoryInfo(path).Name + this.FindResource("notcad").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+						}
+						continue;
 					}
 					
-					// A dropped folder has no length and is rejected like any other non-CAD item.
-					item.FileSize = fileInfo.Exists ? (Convert.ToDouble(fileInfo.Length) / 1024 / 1024).ToString("f2") + "M" : "";
+					ConvertTask item = CreateTask(path);
 					
-					if (fileInfo.Exists && IsCadFile(item.FileType)) {
-						this.listBox.Items.Add(item);
-						tmpList.Add(item);
+					if (System.IO.File.Exists(item.FilePath) && IsCadFile(item.FileType)) {
+						StageTask(item);
 					} else {
 						
 						MessageBox.Show(item.Name + this.FindResource("notcad").ToString(), this.FindResource("warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -285,6 +303,56 @@
 			} else {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Stages the CAD files of a folder and then of its subfolders, each level in name order,
+		/// counting them in added. Files without an extension are skipped, subfolders that are
+		/// links are not followed, and folders that cannot be read are passed over. Returns false
+		/// as soon as another CAD file is found while the list box already holds MaxTaskCount
+		/// items.
+		/// </summary>
+		private bool StageFolder(string folder, ref int added)
+		{
+			var dir = new System.IO.DirectoryInfo(folder);
+			System.IO.FileInfo[] files;
+			System.IO.DirectoryInfo[] subFolders;
+			try {
+				files = dir.GetFiles();
+				subFolders = dir.GetDirectories();
+			} catch (UnauthorizedAccessException) {
+				return true;
+			} catch (System.IO.IOException) {
+				return true;
+			}
+			
+			Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+			Array.Sort(subFolders, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+			
+			foreach (var file in files) {
+				var item = CreateTask(file.FullName);
+				// IsCadFile accepts an empty type, which would pull in every file without an
+				// extension.
+				if (string.IsNullOrEmpty(item.FileType) || !IsCadFile(item.FileType)) {
+					continue;
+				}
+				if (this.listBox.Items.Count >= MaxTaskCount) {
+					return false;
+				}
+				StageTask(item);
+				added++;
+			}
+			
+			foreach (var sub in subFolders) {
+				if ((sub.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) {
+					continue;
+				}
+				if (!StageFolder(sub.FullName, ref added)) {
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
